The image manager contract misleads the code on both sides of it. It presents the results of watermarking, rotating and loading the last pictures as always there, though null can come back, and declares a non-null file name that defaults to null. It also says resetting zeroes the picture limit, not the count. Make the contract truthful, with compiler warnings for unchecked nulls where nullable checks are on, and no change at run time.

The contract promises more than its users and implementers rely on. AddWatermark and RotateImage are declared as plain byte[], yet the Android manager declares both as byte[]?. LoadLastPictures is declared as a plain List<ImageData>, yet the delivery screen reads it through ?.Count ?? 0, so null is probably a legitimate answer there too. SaveImage has the reverse slip: fileName is a plain string whose own default is null. Nobody reading these signatures learns that a check is needed.

The comment on Reset is wrong in a more harmful way. It says the pictures limit becomes zero. The Android manager answers IsMaxImages with currentImageCount == max_images, so an implementer who followed the comment and also started from a count of 0 would compare 0 with 0 and report the delivery as full before the first photo. What has to return to zero is the counter that IncreaseImageCounter and DecreaseImageCounter move. The new comment says that, and says the maximum is left alone. With a maximum of, say, 5 and a count of 5, IsMaxImages is true; after Reset the comparison is 0 with 5 and it is false.

For the nulls I want the type to carry the fact, because a comment alone lets an unchecked use compile quietly. The plain fileName = null suggests this project may not have nullable checks switched on, which still has to be confirmed. Without them a bare question mark brings its own warning, so I enable only the annotations around these members and restore the project setting after RotateImage. That works under either setting. Returning an empty array in place of null would be the other route, but it would mean altering every implementation, and callers that test for null would stop working.

Take a caller with nullable checks on that writes var rotated = imageManager.RotateImage(path, data) and then reads rotated.Length. Today the contract gives no hint, and a null result fails at run time. With byte[]? the same code still compiles and behaves the same, but the compiler warns at the dereference. SaveImage(bytes) still passes null for the name, and that is now what the signature says. ImageFilePath keeps its type.

Implementations need no alteration to compile. A manager that returns plain byte[] satisfies byte[]?, since returning something stricter is allowed. One that keeps string fileName = null in a nullable-enabled project may get a mismatch warning on the parameter, but the null default already draws a warning there. A unit test that only calls these methods cannot pin an annotation, so building both platform projects is the useful check. A small test on the Android manager that fills the counter, calls Reset and expects IsMaxImages to be false would pin the corrected meaning of Reset; the Windows manager's IncreaseImageCounter is empty, so its counter cannot be filled that way.

@@ -35,23 +35,39 @@
         /// Set when the screen has to reload images from storage.
         /// </summary>
         public bool NeedToLoadImages { get; set; }
-        //save an image from the screen to a temporary delivery Information 
-        public void SaveImage(byte[] image, string fileName = null);
-        // Adds a watermark to the original image 
-        byte[] AddWatermark(byte[] originalImageBytes, string watermarkText);
-        //Makes available the images taken during a proccess per user(device)
-        public List<ImageData> LoadLastPictures(string deliveryNumber);
+#nullable enable annotations
+        /// <summary>
+        /// Saves an image from the screen to a temporary delivery Information.
+        /// fileName is optional: when it is null the implementation chooses the name.
+        /// </summary>
+        public void SaveImage(byte[] image, string? fileName = null);
+        /// <summary>
+        /// Adds a watermark to the original image.
+        /// Returns null when no watermarked image could be produced.
+        /// </summary>
+        byte[]? AddWatermark(byte[] originalImageBytes, string watermarkText);
+        /// <summary>
+        /// Makes available the images taken during a proccess per user(device).
+        /// Both null and an empty list mean that there are no pictures.
+        /// </summary>
+        public List<ImageData>? LoadLastPictures(string deliveryNumber);
         //Makes available the prefix name of the image for naming proccess
         public string ImageFilePath { get; }
-        // Rotates an image
-        public byte[] RotateImage(string imagePath, byte[] imageData);
+        /// <summary>
+        /// Rotates an image. Returns null when the image could not be rotated.
+        /// </summary>
+        public byte[]? RotateImage(string imagePath, byte[] imageData);
+#nullable restore annotations
         // Increases de image counter 
         public void IncreaseImageCounter();
         // Dicreases de image counter 
         public void DecreaseImageCounter();
         // Returns if the maximum number of pictures per delivery was  reached
         public bool IsMaxImages();
-        // Sets the pictures limit to zero
+        /// <summary>
+        /// Sets the image counter back to zero. The maximum number of pictures per delivery
+        /// stays as it is, so IsMaxImages returns false afterwards.
+        /// </summary>
         public void Reset();
     }
 }
